The main zone around a round obstruction grows in direct proportion to the obstruction's dimensions and has no upper bound, so a large column gets an exclusion circle wider than the maximum clear zone the standard defines. Let whoever sets up circular zones choose to hold the main zone's enlargement to that maximum. Anyone who does not ask for it must keep today's zones exactly.

GetMainZone picks one governing dimension, the larger of Z and the smaller of X and Y, and enlarges the circle by MainZoneZerib times that value. Nothing bounds the product. For small obstructions that is fine, but the distance keeps rising with the size of the object, and the only thing the constructor does is fetch the ObstructionStandard instance, so there is no way to ask for anything else.

ObstructionStandard has a MaximumClearZone, which is the natural ceiling for this distance. I want to take the smaller of the computed offset and that value, but only on request. Applying it unconditionally would shrink zones for every large obstruction and so change which sprinkler positions are accepted in existing drawings. The registry builds this class with new CircleZoneCreator(), so the parameterless constructor has to stay and has to mean no limit. A second constructor taking a bool carries the choice, and the parameterless one passes false to it. I prefer that to an extra argument on GetMainZone, because that method probably implements IZoneCreator, and widening it would drag in the other creators. It also means the registry goes on producing unlimited zones until someone decides there to pass true; this change only makes the choice available.

Two inputs show the effect, taking a MainZoneZerib of 3 and, for the sake of the example, a MaximumClearZone of 24. With X=2, Y=5 and Z=3 the governing dimension is 3 and the radius grows by 9 today; it still grows by 9 with the limit on, since 9 is below 24. With X=12, Y=10 and Z=4 the governing dimension is 10, so the radius grows by 30 today. Without the limit it stays 30, and with the limit it becomes 24.

The limit applies to the enlargement, not to the resulting radius: a circle of radius 6 in the second case ends at 30 rather than 36. That is the right reading, because the clear distance is measured from the face of the obstruction. An offset exactly equal to the maximum comes out unchanged either way. Both numbers come from the same ObstructionStandard instance, so they are probably in the same unit, but that should be checked for metric and imperial setups, as should the maximum being positive in each of them. I read the value when the zone is built rather than copying it in the constructor, just as MainZoneZerib is read now.

Tests should pin three things: the parameterless constructor still gives 30 for the large example, the limited creator gives 24 for it, and both give 9 for the small one. Comparing the region's area with that of a circle of the expected radius would probably be the simplest check. A case where the product lands exactly on the maximum is worth adding too.

@@ -14,9 +14,19 @@
     internal class CircleZoneCreator : IZoneCreator
     {
         private ObstructionStandard _standard;
-        public CircleZoneCreator()
+        private readonly bool _limitMainZone;
+
+        // The main zone grows with the obstruction, without an upper limit.
+        public CircleZoneCreator() : this(false)
+        {
+        }
+
+        // When limitMainZone is true, the main zone never extends further from the face of the
+        // obstruction than the maximum clear zone of the standard.
+        public CircleZoneCreator(bool limitMainZone)
         {
             _standard = ObstructionStandard.GetInstance();
+            _limitMainZone = limitMainZone;
         }
 
         public IZone GetMainZone(IObjectDimension dimensions, Entity objectEntity)
@@ -24,7 +34,19 @@
             // For X=2, Y=5 and Z=3 this gives max(3, min(5, 2)) = 3, and with a MainZoneZerib of 3
             // the radius grows by 9.
             double maxDimension = Math.Max(dimensions.Z, Math.Min(dimensions.Y, dimensions.X));
-            return new MainZone(ZoneOffset.Circular(objectEntity as Circle, _standard.MainZoneZerib * maxDimension).ToRegion(), false);
+            return new MainZone(ZoneOffset.Circular(objectEntity as Circle, GetMainZoneOffset(maxDimension)).ToRegion(), false);
+        }
+
+        private double GetMainZoneOffset(double maxDimension)
+        {
+            double offset = _standard.MainZoneZerib * maxDimension;
+            if (!_limitMainZone)
+            {
+                return offset;
+            }
+            // For a maxDimension of 10 and a MainZoneZerib of 3 the offset is 30; a maximum
+            // clear zone of 24 brings it down to 24. Smaller offsets are left as they are.
+            return Math.Min(offset, _standard.MaximumClearZone);
         }
 
 
